The two report template commands treat the user's folders differently. Opening a template for editing always starts the file dialog in the configured Template folder, while creating a report from a template sets no start folder at all. Neither takes account of where the user last found a template, so anyone keeping templates elsewhere may have to browse there again.

Both commands should start in the folder of the template last chosen in either of them while the program runs. If there is none, or that folder is gone, they should start in the configured Template folder. Cancelling should still end quietly.

Two ribbon handlers ask for a report template, and each builds its own OpenFileDialog. The default extension, the filter and the single-selection setting are identical. The difference is the start folder: bbiTemplateEditor_ItemClick sets InitialDirectory from the settings, and bbiCreateReportFromTemplate_ItemClick never sets it. So the same kind of file is looked for in two different ways, and the second leaves the start folder to whatever the system dialog decides.

The editor handler has the opposite weakness. It computes the Template subfolder on every click, under DatabasePathFolder when UseDatabasePathFolder is on and under My Documents otherwise, and hands it to the dialog unconditionally. That is a sensible first guess, but it ignores what the user just did. Somebody who keeps templates in a project folder is pointed back at the default each time, and nothing in either handler carries the chosen folder over to the next click.

I want one rule for both commands: start where a template was last picked, and otherwise where the settings say templates live. The simplest way to make that hold is to have a single private method own the dialog and return the chosen path, with both handlers calling it. Setting InitialDirectory in the create handler alone would cure the inconsistency but not the repeated browsing. Adding the memory to each handler separately would leave two copies of the rule to drift apart again.

The folder goes into a private field on the form, next to the autotest display variable. The program creates the main form with new MainForm() at start-up and the field belongs to that instance, so it lasts as long as the window does. I considered saving it in the settings so it survives a restart, but that adds a new stored value for a small convenience. The configured Template folder is a good enough start for a fresh session, and a stale path never has to be carried from one run to the next.

I share one folder between the two commands rather than keeping one each. Both filter on *.rtmpl and both load the file into WizardData, so a user who edits a template and then creates a report from it most likely wants the same place. Separate memories would make the first click of the second command forget what the first one just learned.

A concrete case: UseDatabasePathFolder is on, DatabasePathFolder is D:\Db, and the Template resource holds the word Template. The user opens E:\Work\Templates\a.rtmpl in the editor and then clicks the editor command again. Under the present lines InitialDirectory is D:\Db\Template both times. Under the new ones the first dialog gets D:\Db\Template and the second gets E:\Work\Templates. If the second click is on the create command instead, today InitialDirectory is left unset, and afterwards it is also E:\Work\Templates.

The remembered folder may disappear, for instance when it sits on a removable drive. In the example, if E: is unplugged before the second click, Directory.Exists returns false and the start folder goes back to D:\Db\Template. The same check covers the first click of a session, because Directory.Exists also returns false for a null path and does not throw, so no separate test for an unset field is needed. I write the class name with its System.IO prefix, in line with the care the file already takes over Path, in case a referenced namespace has a type of the same name.

Cancelling needs a signal the handlers can test. I return an empty string, which is also the value both handlers give fileName before the dialog today, and each handler returns as soon as it sees it. The remembered folder is updated only after the cancel check, so browsing somewhere and then cancelling does not move the start folder. No message appears on cancel, as now.

I record the folder when the file is picked, not after the template has loaded. A file that fails Checker.ReportChecking still tells us where the user is looking, and the likely next step is to pick its neighbour. Waiting for success would also mean reaching into both try blocks, whose flow and messages have no reason to change. A template in the root of a drive works as well: for E:\a.rtmpl, Path.GetDirectoryName gives E:\.

One effect on the create command deserves attention. It now evaluates the configured folder on its first use, before its try block, which it did not do before. Path.Combine throws on a null argument, so a null DatabasePathFolder with UseDatabasePathFolder on would surface there, just as it already would in the editor command. The setting probably always has a value when that option is on, but this still has to be checked. A configured folder that merely does not exist is passed to the dialog unchanged, which is what the editor already does.

The comments have to follow. The summary of the editor handler describes the start folder in detail, and that becomes false once a remembered folder can win, so the description moves to the method that owns the dialog and the handler's summary points to the shared dialog. The overview at the top of the file gets a short sentence as well, since it already mentions the state shared by the autotest picking. The signatures of both handlers stay as they are, so the ribbon wiring is unaffected.

A modal dialog inside a form is awkward to unit test, so I would check this by hand or through UI automation. The cases worth pinning are the first click of each command starting in the configured folder with UseDatabasePathFolder on and off, a pick in one command moving the start of the other, a cancel leaving the remembered folder alone, and a deleted folder falling back. In all of them the path handed to Checker.ReportChecking must be exactly the file that was chosen.

@@ -6,6 +6,8 @@
  * loads configuration, sets the current child region (asking when none is stored), fills the
  * ribbon and subscribes to region changes before checking for updates. Autotest picking shares
  * ApplicationSettings.AutotestGroupPicker, a saved map from a region key to an .atmpx file.
+ * Both report template commands share one file dialog, which remembers the last folder used until
+ * the program closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -60,19 +62,12 @@
         /// </summary>
         private void bbiCreateReportFromTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string fileName = string.Empty;
+            string fileName = PickReportTemplate();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
             Form formToShow = null;
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.DefaultExt = ".rtmpl";
-                dialog.Filter = "Report Template files (*.rtmpl)|*.rtmpl";
-                dialog.Multiselect = false;
-                if (dialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                fileName = dialog.FileName;
-            }
             try
             {
                 using (new WaitCursor())
@@ -177,33 +172,17 @@
         }
 
         /// <summary>
-        /// Opens a template for editing. The dialog starts in the Template subfolder of the
-        /// database folder when UseDatabasePathFolder is on, otherwise in the Template subfolder of
-        /// My Documents. The template is flagged IsTemplateEdit, and the first plugin with the same
+        /// Opens a template for editing, picked in the same dialog as for creating a report from a
+        /// template. The template is flagged IsTemplateEdit, and the first plugin with the same
         /// certificate name, or null from FirstOrDefault if there is none, goes to the wizard form.
         /// </summary>
         private void bbiTemplateEditor_ItemClick(object sender, ItemClickEventArgs e)
         {
             e.Link.Focus();
-            string fileName = string.Empty;
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.DefaultExt = ".rtmpl";
-                dialog.Filter = "Report Template files (*.rtmpl)|*.rtmpl";
-                dialog.Multiselect = false;
-                if (AppUtility.Settings.Default.UseDatabasePathFolder)
-                {
-                    dialog.InitialDirectory = Path.Combine(AppUtility.Settings.Default.DatabasePathFolder, ResourceDealer.Properties.Resources.Template);
-                }
-                else
-                {
-                    dialog.InitialDirectory = Path.Combine(CommonData.GetMyDocumentsFolder(), ResourceDealer.Properties.Resources.Template);
-                }
-                if (dialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                fileName = dialog.FileName;
+            string fileName = PickReportTemplate();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
             }
             try
             {
@@ -235,6 +214,38 @@
                     Prompt.ShowMessageBoxError(Messages.CreateTemplateError);
                 }));
                 MLogger.WriteError("Error on creatin reoport from template", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a report template and returns its path, or an empty string when the dialog is
+        /// cancelled. The dialog starts in the folder of the last template chosen, if that folder
+        /// still exists. Otherwise it starts in the Template subfolder of the database folder when
+        /// UseDatabasePathFolder is on, or in the Template subfolder of My Documents.
+        /// </summary>
+        private string PickReportTemplate()
+        {
+            string folder = lastTemplateFolder;
+            // Also true when no template has been chosen yet and the folder is null.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                string baseFolder = AppUtility.Settings.Default.UseDatabasePathFolder
+                    ? AppUtility.Settings.Default.DatabasePathFolder
+                    : CommonData.GetMyDocumentsFolder();
+                folder = Path.Combine(baseFolder, ResourceDealer.Properties.Resources.Template);
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.DefaultExt = ".rtmpl";
+                dialog.Filter = "Report Template files (*.rtmpl)|*.rtmpl";
+                dialog.Multiselect = false;
+                dialog.InitialDirectory = folder;
+                if (dialog.ShowDialog() == DialogResult.Cancel)
+                {
+                    return string.Empty;
+                }
+                lastTemplateFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
             }
         }
 
@@ -497,6 +508,10 @@
         /// Datadisplay-а за тестовете
         /// </summary>
         AutotestDataDisplay datadisplay = new AutotestDataDisplay();
+        /// <summary>
+        /// Folder of the last report template chosen, or null before the first choice. Not saved.
+        /// </summary>
+        private string lastTemplateFolder;
         #endregion
         /// <summary>
         /// Initialize form
